A row cannot say what it lacks. A rate or quantity that was never assigned reads as 0, exactly like a real zero, and a code can be filled while its matching name is empty without any sign of it. Code that totals or prints rows may therefore treat gaps as facts.

Let a row list, by public property name, every numeric figure never assigned and the blank half of every half-filled code and name pair. Null, empty and whitespace text count as blank; a pair blank on both sides is acceptable. Existing properties must keep their names, types and values, including 0 for unassigned figures.

The class is a plain holder of settable values, and its own comments admit two gaps. The comment above NMARKETRATE says that an unassigned rate or quantity cannot be told apart from a real zero value. The comment above CFAMILY says that a caller must assign both the code and the name to keep a pair consistent. In both cases the object ends up in a doubtful state and offers no way to discover it.

The cause of the numeric gap is the storage type. Each figure sits in a private double initialised with default, which is 0.0, and the setter simply overwrites it. Once the object is filled, the information about whether the setter ran is gone. No later check can recover it from the public property, because 0 is a legitimate quantity and a legitimate collateral figure.

The pair gap is different, because there the information is still present. A string that was never assigned is null, so comparing the two halves of a pair is enough. What is missing is a single place that knows which code belongs to which name. That knowledge is not entirely mechanical: CFAMILY pairs with CFAMILYNAME and CTEAMLEADER with CTEAMLEADERNAME, while CBRANCHCODE pairs with CBRANCHNAME. Each consumer would otherwise have to write out that table for itself.

For the figures I change the seven backing fields to double? and leave the public properties as double. The getter returns GetValueOrDefault(), so an unassigned figure still reads as 0, and the setter stores the value it receives, which also marks the figure as assigned. Making the public properties nullable would be more direct, but it would break any caller that reads them into a double. A separate bool beside each field would also work, but it would be a second piece of state that every setter has to keep in step. The nullable field carries both facts at once.

The report itself is one public method, GetMissingValues, which returns a list of property names. I use nameof for every entry, so a renamed property cannot leave a stale string behind. The upper-case names are the right vocabulary here, because the class comment already says that code working by property name sees only those. A caller interested in one figure can check whether the list contains that name, so I do not add a separate query for each figure.

I deliberately make it a method and not a property. The class comment warns that some code may read or write this object by property name, and a grid, an export or a serializer that walks the public properties would probably show a new one as an extra column. A method leaves the set of public properties exactly as it is. I record that reason in the class comment, since it would be tempting to turn the method into a getter later.

The rule for pairs needs some care. The comment on the management levels says that any level may be null while another is set, so an absent level is normal and must not be reported. Only a pair with exactly one blank half is suspicious, and in that case the useful answer is the name of the blank half. I apply the same rule to all eighteen pairs, including the client and the scrip, because an exception for some of them would be a business rule that nothing in these comments supports.

Blank means null, empty or whitespace. A name made only of spaces is as useless on a report as a null one, and values read from fixed-width columns can arrive that way. string.IsNullOrWhiteSpace covers all three cases. The check only looks at the strings, so what the properties hold and return is not trimmed or altered. CTERMCODE has no matching name property, so it does not take part.

As an example, take a row where only NMARKETRATE is set, to 50. Under the present lines NMARKETRATE reads 50 and NQUANTITY reads 0, which is also what a row with a real quantity of zero gives. Under the new lines both properties read the same 50 and 0, but GetMissingValues returns NQUANTITY, NELMRATE, NVALFACTOR, NTTIMES, NCOLLATERAL and NNONCOLLATERAL. If the caller then assigns 0 to NQUANTITY, the property still reads 0 and the name disappears from the list.

For a pair, take a row with CFAMILY set to "F01" and CFAMILYNAME left null. Today the object holds those two values and nothing signals the mismatch. With the change, the list contains CFAMILYNAME. With the name filled and the code blank it contains CFAMILY, and with both blank or both filled it contains neither. The pairs are listed before the figures, in a fixed order, so the output is stable enough to print or compare.

There are limits that follow from recording assignment in the setter. A loader that converts a database null to 0 and assigns it will make the figure look present, and so will code that copies one row to another through the public properties. The class cannot detect either case, because an assigned 0 has to count as a real value. Whether the code that fills these rows skips the setter for nulls still has to be checked, since the report is only as good as that step.

I considered having the class compute totals as well, because the comment on the rate fields mentions a quantity of 100 at a market rate of 50. I leave that out. The need is to know whether the inputs are there, and the calculations can stay with the callers, which can now ask first. Nothing throws on a gap either: a partly filled row is a normal intermediate state while a loader is working, so the report is something a caller requests, not something a setter enforces.

Several comments become false or incomplete and have to move with the code. The header claims that there is no logic and that numbers start at 0, the numeric comment claims that zero and unassigned are indistinguishable, and the family comment says the class keeps no link between the halves of a pair. The management and scrip comments only need a sentence on how the report treats them. The list type also requires System.Collections.Generic.

Tests should pin down the compatible side first: a new object reads 0 from all seven figures, and each figure returns exactly what was assigned. A new object should then report exactly the seven figure names and no pair, and assigning 0 to a figure should remove its name. For the pairs, a test should fill one half at a time for all eighteen and expect the other half to be named, because a swapped or mistyped argument in that table is the likeliest mistake. One case with a name of only spaces and one with both halves blank complete the set.

@@ -1,16 +1,19 @@
 /*
- * Holds one row of client, hierarchy and stock figures as plain settable values, with no logic of
- * its own. Every field starts at its type's default, so strings are null and numbers are 0 until a
- * caller assigns them. Each public property reads and writes exactly one private field, and
- * nothing here validates, trims, rounds or derives anything. Any totals or checks on these numbers
- * must therefore be done by whatever code fills or reads the object.
+ * Holds one row of client, hierarchy and stock figures as plain settable values. Strings are null
+ * and numbers read as 0 until a caller assigns them. Each public property reads and writes exactly
+ * one private field, and no property validates, trims, rounds or derives anything. The only logic
+ * here is GetMissingValues, which lists the gaps in a row without changing or rejecting it. Any
+ * totals or other checks must still be done by whatever code fills or reads the object.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// The public property names are all upper case and differ from the camel-case backing field
     /// names, so code that reads or writes this object by property name sees only the upper-case
     /// names. Renaming a property changes that visible name even though the field stays the same.
+    /// GetMissingValues is a method and not a property so that such code sees no extra column.
     /// </summary>
     public class SEBIMTFNormalStock
     {
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// Family and sub-family each come as a code property and a separate name property further
-        /// down, and the class keeps no link between them. Setting CFAMILY does not update
-        /// CFAMILYNAME, so a caller must assign both to keep a pair consistent.
+        /// down. Setting CFAMILY does not update CFAMILYNAME, so a caller must assign both to keep
+        /// a pair consistent. GetMissingValues names the blank half of a half-filled pair.
         /// </summary>
         private string family = default;
         public string CFAMILY { get => family; set => family = value; }
@@ -89,7 +92,7 @@
         /// <summary>
         /// Each management level is stored as an independent code and name pair. No ordering or
         /// parent-child rule between levels is enforced, so any level may be null while another is
-        /// set.
+        /// set. GetMissingValues therefore accepts a level whose code and name are both blank.
         /// </summary>
         private string nationalHeadCode = default;
         public string CNATIONALHEADCODE { get => nationalHeadCode; set => nationalHeadCode = value; }
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// The scrip code and name identify the holding that the numeric fields below describe;
-        /// like the other pairs, they are assigned separately.
+        /// like the other pairs, they are assigned separately and GetMissingValues reports the
+        /// blank one when only one of them is filled.
         /// </summary>
         private string scripCode = default;
         public string CSCRIPCODE { get => scripCode; set => scripCode = value; }
@@ -144,37 +148,101 @@
         public string CSCRIPNAME { get => scripName; set => scripName = value; }
 
         /// <summary>
-        /// The double fields start at 0.0, so an unassigned rate or quantity cannot be told apart
-        /// from a real zero value.
-        /// </summary>
-        private double marketRate = default;
-        public double NMARKETRATE { get => marketRate; set => marketRate = value; }
-
-        private double quantity = default;
-        public double NQUANTITY { get => quantity; set => quantity = value; }
+        /// The numeric fields are nullable and start at null, which records that no caller has
+        /// assigned them. The properties still read an unassigned figure as 0, so only
+        /// GetMissingValues can tell it apart from a real zero value.
+        /// </summary>
+        private double? marketRate = default;
+        public double NMARKETRATE { get => marketRate.GetValueOrDefault(); set => marketRate = value; }
+
+        private double? quantity = default;
+        public double NQUANTITY { get => quantity.GetValueOrDefault(); set => quantity = value; }
 
         /// <summary>
         /// The rate, factor and times fields are stored exactly as given, and nothing in this class
         /// multiplies them together or with quantity. For example, a quantity of 100 at a market
         /// rate of 50 is kept as those two numbers, and no 5000 is ever stored here.
         /// </summary>
-        private double elmRate = default;
-        public double NELMRATE { get => elmRate; set => elmRate = value; }
-
-        private double valFactor = default;
-        public double NVALFACTOR { get => valFactor; set => valFactor = value; }
-
-        private double tTimes = default;
-        public double NTTIMES { get => tTimes; set => tTimes = value; }
+        private double? elmRate = default;
+        public double NELMRATE { get => elmRate.GetValueOrDefault(); set => elmRate = value; }
+
+        private double? valFactor = default;
+        public double NVALFACTOR { get => valFactor.GetValueOrDefault(); set => valFactor = value; }
+
+        private double? tTimes = default;
+        public double NTTIMES { get => tTimes.GetValueOrDefault(); set => tTimes = value; }
 
         /// <summary>
         /// Collateral and non-collateral are two separate values that the class neither sums nor
         /// checks against quantity or rate; a caller that needs a total must add them itself.
         /// </summary>
-        private double collateral = default;
-        public double NCOLLATERAL { get => collateral; set => collateral = value; }
-
-        private double nonCollateral = default;
-        public double NNONCOLLATERAL { get => nonCollateral; set => nonCollateral = value; }
+        private double? collateral = default;
+        public double NCOLLATERAL { get => collateral.GetValueOrDefault(); set => collateral = value; }
+
+        private double? nonCollateral = default;
+        public double NNONCOLLATERAL { get => nonCollateral.GetValueOrDefault(); set => nonCollateral = value; }
+
+        /// <summary>
+        /// Lists the gaps in this row by public property name: first the blank half of every code
+        /// and name pair that is only half filled, then every figure that was never assigned. A
+        /// figure assigned as 0 is present, and a pair blank on both sides is not a gap. The list
+        /// is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            AddBlankHalf(missing, clientCode, nameof(CCLIENTCODE), clientName, nameof(CCLIENTNAME));
+            AddBlankHalf(missing, branchCode, nameof(CBRANCHCODE), branchName, nameof(CBRANCHNAME));
+            AddBlankHalf(missing, family, nameof(CFAMILY), familyName, nameof(CFAMILYNAME));
+            AddBlankHalf(missing, subFamily, nameof(CSUBFAMILY), subFamilyName, nameof(CSUBFAMILYNAME));
+            AddBlankHalf(missing, dealerCode, nameof(CDEALERCODE), dealerName, nameof(CDEALERNAME));
+            AddBlankHalf(missing, teamLeader, nameof(CTEAMLEADER), teamLeaderName, nameof(CTEAMLEADERNAME));
+            AddBlankHalf(missing, introducerCode, nameof(CINTRODUCERCODE), introducerName, nameof(CINTRODUCERNAME));
+            AddBlankHalf(missing, relationshipCode, nameof(CRELATIONSHIPCODE), relationshipName, nameof(CRELATIONSHIPNAME));
+            AddBlankHalf(missing, regionCode, nameof(CREGIONCODE), regionName, nameof(CREGIONNAME));
+            AddBlankHalf(missing, zonalCode, nameof(CZONALCODE), zonalName, nameof(CZONALNAME));
+            AddBlankHalf(missing, nationalHeadCode, nameof(CNATIONALHEADCODE), nationalHeadName, nameof(CNATIONALHEADNAME));
+            AddBlankHalf(missing, regionalHeadCode, nameof(CREGIONALHEADCODE), regionalHeadName, nameof(CREGIONALHEADNAME));
+            AddBlankHalf(missing, regionalManagerCode, nameof(CREGIONALMANAGERCODE), regionalManagerName, nameof(CREGIONALMANAGERNAME));
+            AddBlankHalf(missing, areaManagerCode, nameof(CAREAMANAGERCODE), areaManagerName, nameof(CAREAMANAGERNAME));
+            AddBlankHalf(missing, branchManagerCode, nameof(CBRANCHMANAGERCODE), branchManagerName, nameof(CBRANCHMANAGERNAME));
+            AddBlankHalf(missing, clusterHeadCode, nameof(CCLUSTERHEADCODE), clusterHeadName, nameof(CCLUSTERHEADNAME));
+            AddBlankHalf(missing, teamManagerCode, nameof(CTEAMMANAGERCODE), teamManagerName, nameof(CTEAMMANAGERNAME));
+            AddBlankHalf(missing, scripCode, nameof(CSCRIPCODE), scripName, nameof(CSCRIPNAME));
+
+            AddUnassigned(missing, marketRate, nameof(NMARKETRATE));
+            AddUnassigned(missing, quantity, nameof(NQUANTITY));
+            AddUnassigned(missing, elmRate, nameof(NELMRATE));
+            AddUnassigned(missing, valFactor, nameof(NVALFACTOR));
+            AddUnassigned(missing, tTimes, nameof(NTTIMES));
+            AddUnassigned(missing, collateral, nameof(NCOLLATERAL));
+            AddUnassigned(missing, nonCollateral, nameof(NNONCOLLATERAL));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank. Nothing is added when both
+        /// halves are blank or both are filled.
+        /// </summary>
+        private static void AddBlankHalf(List<string> missing, string code, string codeProperty, string name, string nameProperty)
+        {
+            bool codeBlank = string.IsNullOrWhiteSpace(code);
+            bool nameBlank = string.IsNullOrWhiteSpace(name);
+
+            if (codeBlank != nameBlank)
+            {
+                missing.Add(codeBlank ? codeProperty : nameProperty);
+            }
+        }
+
+        private static void AddUnassigned(List<string> missing, double? figure, string figureProperty)
+        {
+            if (!figure.HasValue)
+            {
+                missing.Add(figureProperty);
+            }
+        }
     }
 }
